The list tests for the profile dialog only add two items, cancel one edit and delete one item. Nothing checks that an edit confirmed with OK is kept and saved. Nothing checks that an add dialog closed without OK leaves the list and the pending changes untouched. Nothing checks that deleting several selected items at once removes all of them and keeps the rest. Each of the seven lists needs these paths covered, because each list view model wires them up on its own. The test data should not be copied a second time for this.

The theory `ListAddsEditsCancelsAndDeletes` runs once per list: Conditions, Medications, Procedures, Immunizations, Allergies, Insurances and Emergencys. Each row gives the collection property on `Profile`, the view property on the profile dialog and the name property of the item dialog. For each row it stores a profile and opens the list's view model through `ProfileController`. It adds "First" and "Second" through queued dialog answers, saves, then cancels an edit of "First". It then deletes "First" and confirms in a fresh context that only "Second" survives.

That covers three of the things a list can do, and it leaves real holes. The only edit in the test is a cancelled one, so a list whose edit dialog drops the new value on OK, or never marks the entity as changed, would still pass. The item dialog is always confirmed when adding, so nobody checks that an add closed without OK leaves no half-made entity in the list or in the context. `SelectedItems` only ever holds one item at delete time, so a delete command that only acts on `SelectedItem`, or only on the first selected entry, passes too.

I want a second theory over the same seven lists that runs these paths. Copying the seven `InlineData` rows would mean two tables to keep in step when a list is added or a view is renamed. The misspelt "InsurencesView" row shows how easily they can drift. So I move the rows into a `TheoryData<string, string, string>` property called `Lists`, with the same values in the same order. Both theories then read it through `MemberData(nameof(Lists))`. Both are in xunit, which the file already uses, and each of the seven cases in the existing theory gets the same arguments as today.

The setup for a list is about a dozen lines of reflection and dynamic access. Repeating it would swamp the new test, so I pull it into two helpers. `OpenList` stores the profile first, then gets the controller, sets `Profile`, calls `Initialize` and returns the view model behind the named view. That is the order the current test uses, in case fetching the controller depends on the stored profile. `AddItem` queues the dialog answer and runs `Add`. It keeps the check that `Ok` cannot run before a name is set, so the existing theory loses none of its assertions when it switches to the helper.

A third helper, `Names`, reads the name property off every item in `Items` and returns the values in list order. It compares them as objects, just as the current `Assert.Equal("First", ...GetValue(first))` does, so it makes no guess about whether `Type` on an insurance item is a string. Because `items` is dynamic, a call with it would be bound at run time. I cast it to object at each call so the helper and `Assert.Equal` are bound at compile time.

While the existing theory uses the helper, it gains one check: straight after the first save the list must read "First", "Second" in that order. The later `.First()` already assumes that order, and the check makes that assumption visible. Nothing in that theory is removed or loosened.

The new theory adds "First", "Second" and "Third" and saves. It then queues an answer that sets the name to "Dropped" and returns without running `Ok`, and fires `Add`. Under the current lines nothing runs this path. Under the new lines the list must still read "First", "Second", "Third" and `HasChanges` must be false. That mirrors what `CancelledProfileDialogLeavesListsAndDatabaseAsBefore` expects of a cancelled profile dialog.

Next it selects the second item, queues an answer that sets the name to "Changed" and runs `Ok`, and fires `Edit`. The entity itself must now report "Changed", and the save must succeed. For the Insurances row this means the item's `Type` goes from "Second" to "Changed" and stays that way. In the existing test the same kind of edit, without `Ok`, leaves "First".

Then it sets `SelectedItem` to the first item, adds the first and third items to `SelectedItems`, and fires `Delete`. Setting `SelectedItem` follows the existing test. A delete command may well be enabled by the single selection rather than the collection, and leaving the edited item as the current one while deleting the others would be an odd state. After the delete the list must hold exactly "Changed".

The last part saves again and opens `program.Stored()`. It includes the list's collection and reads the profile back, and the one surviving item must be named "Changed". Reading through a separate context is what proves the edit and both deletes reached the database and not only the tracked entities.

A few things still need checking against the view models. A cancelled add probably leaves `HasChanges` false the way a cancelled edit does. If a list creates the entity in the context before the dialog opens and fails to detach it, the new check fails, and that is exactly what it is meant to catch. The delete command takes no confirmation in the current test, and none is set up here either. If a list does ask, it probably falls back to the same default the existing theory already relies on.

Most calls in the helpers and the new theory are already made in the file in the same form. That includes `User.Answers.Enqueue`, the dynamic `Ok`, `Add`, `Edit` and `Delete` commands, `SelectedItem`, `SelectedItems.Add`, `Stored()` and `Include(list)`. `ElementAt` and `ToArray` come from `System.Linq`, which is already imported, so no new import is needed.

@@ -20,6 +20,46 @@
             return profile;
         }
 
+        public static TheoryData<string, string, string> Lists => new TheoryData<string, string, string>
+        {
+            { "Conditions", "ConditionsView", "Name" },
+            { "Medications", "MedicationsView", "Name" },
+            { "Procedures", "ProceduresView", "Name" },
+            { "Immunizations", "ImmunizationsView", "Name" },
+            { "Allergies", "AllergiesView", "Name" },
+            { "Insurances", "InsurencesView", "Type" },
+            { "Emergencys", "EmergencysView", "Name" },
+        };
+
+        private static dynamic OpenList(TestProgram program, string view)
+        {
+            var profile = StoreProfile(program, "Ann");
+            var profileController = program.Get<ProfileController>();
+            profileController.Profile = profile;
+            profileController.Initialize();
+            var profileDialog = TestProfileView.Last.DataContext;
+            return ((IView)profileDialog.GetType().GetProperty(view).GetValue(profileDialog)).DataContext;
+        }
+
+        private static void AddItem(dynamic items, string nameProperty, string name)
+        {
+            User.Answers.Enqueue(dialog =>
+            {
+                var ok = ((dynamic)dialog).Ok;
+                Assert.False(ok.CanExecute(null));
+                dialog.GetType().GetProperty(nameProperty).SetValue(dialog, name);
+                ok.Execute(null);
+            });
+            items.Add.Execute(null);
+        }
+
+        private static object[] Names(object items, string nameProperty)
+        {
+            return ((IEnumerable)((dynamic)items).Items).Cast<object>()
+                .Select(item => item.GetType().GetProperty(nameProperty).GetValue(item))
+                .ToArray();
+        }
+
         [Fact]
         public void CreateWithAProfileStoredShowsBuyNowAndAddsNothing()
         {
@@ -60,35 +100,18 @@
         }
 
         [Theory]
-        [InlineData("Conditions", "ConditionsView", "Name")]
-        [InlineData("Medications", "MedicationsView", "Name")]
-        [InlineData("Procedures", "ProceduresView", "Name")]
-        [InlineData("Immunizations", "ImmunizationsView", "Name")]
-        [InlineData("Allergies", "AllergiesView", "Name")]
-        [InlineData("Insurances", "InsurencesView", "Type")]
-        [InlineData("Emergencys", "EmergencysView", "Name")]
+        [MemberData(nameof(Lists))]
         public void ListAddsEditsCancelsAndDeletes(string list, string view, string nameProperty)
         {
             using (var program = new TestProgram())
             {
-                var profile = StoreProfile(program, "Ann");
-                var profileController = program.Get<ProfileController>();
-                profileController.Profile = profile;
-                profileController.Initialize();
-                var profileDialog = TestProfileView.Last.DataContext;
-                dynamic items = ((IView)profileDialog.GetType().GetProperty(view).GetValue(profileDialog)).DataContext;
+                var items = OpenList(program, view);
                 foreach (var name in new[] { "First", "Second" })
                 {
-                    User.Answers.Enqueue(dialog =>
-                    {
-                        var ok = ((dynamic)dialog).Ok;
-                        Assert.False(ok.CanExecute(null));
-                        dialog.GetType().GetProperty(nameProperty).SetValue(dialog, name);
-                        ok.Execute(null);
-                    });
-                    items.Add.Execute(null);
-                }
-                Assert.True(program.Get<IEntityController>().Save());
+                    AddItem(items, nameProperty, name);
+                }
+                Assert.True(program.Get<IEntityController>().Save());
+                Assert.Equal(new object[] { "First", "Second" }, Names((object)items, nameProperty));
                 var first = ((IEnumerable)items.Items).Cast<object>().First();
 
                 items.SelectedItem = (dynamic)first;
@@ -110,6 +133,52 @@
                     var back = stored.Profiles.Include(list).Single();
                     var left = ((IEnumerable)typeof(Profile).GetProperty(list).GetValue(back)).Cast<object>().Single();
                     Assert.Equal("Second", left.GetType().GetProperty(nameProperty).GetValue(left));
+                }
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Lists))]
+        public void ListKeepsOkEditsIgnoresCancelledAddsAndDeletesSeveral(string list, string view, string nameProperty)
+        {
+            using (var program = new TestProgram())
+            {
+                var items = OpenList(program, view);
+                foreach (var name in new[] { "First", "Second", "Third" })
+                {
+                    AddItem(items, nameProperty, name);
+                }
+                Assert.True(program.Get<IEntityController>().Save());
+
+                User.Answers.Enqueue(dialog => dialog.GetType().GetProperty(nameProperty).SetValue(dialog, "Dropped"));
+                items.Add.Execute(null);
+                Assert.Equal(new object[] { "First", "Second", "Third" }, Names((object)items, nameProperty));
+                Assert.False(program.Get<IEntityController>().HasChanges);
+
+                var second = ((IEnumerable)items.Items).Cast<object>().ElementAt(1);
+                items.SelectedItem = (dynamic)second;
+                User.Answers.Enqueue(dialog =>
+                {
+                    dialog.GetType().GetProperty(nameProperty).SetValue(dialog, "Changed");
+                    ((dynamic)dialog).Ok.Execute(null);
+                });
+                items.Edit.Execute(null);
+                Assert.Equal("Changed", second.GetType().GetProperty(nameProperty).GetValue(second));
+                Assert.True(program.Get<IEntityController>().Save());
+
+                var all = ((IEnumerable)items.Items).Cast<object>().ToArray();
+                items.SelectedItem = (dynamic)all[0];
+                items.SelectedItems.Add((dynamic)all[0]);
+                items.SelectedItems.Add((dynamic)all[2]);
+                items.Delete.Execute(null);
+                Assert.Equal(new object[] { "Changed" }, Names((object)items, nameProperty));
+                Assert.True(program.Get<IEntityController>().Save());
+
+                using (var stored = program.Stored())
+                {
+                    var back = stored.Profiles.Include(list).Single();
+                    var left = ((IEnumerable)typeof(Profile).GetProperty(list).GetValue(back)).Cast<object>().Single();
+                    Assert.Equal("Changed", left.GetType().GetProperty(nameProperty).GetValue(left));
                 }
             }
         }
